Saving an interview does not check whether the selected employee already has an interview with the same interviewer name, last name and date. Copy makes this easy: it keeps the copied values in the fields, so pressing Save straight away submits the same key a second time. Those three values are what the form later uses to find an interview again and to update or delete it. A repeated key should be refused before anything is written, with a mark on the interviewer name field. Editing a record without changing its key must still save.

Today SetProperty copies the fields into cprsInterview and sets Methods.IsEmpty only when no personnel row is current. SaveFunction then calls InsertFunction or UpdateFunction according to enumFunctionState. Nothing compares the new interviewer name, last name and date with the interviews already listed in grdInterview. Those three values are exactly what grdInterview_SelectionChanged stores in cprsInterview.EditId, and they are also what SaveFunction searches for after Fetch. They therefore act as the interview's key, on screen at least.

Copy shows the gap most clearly. It sets enumFunctionState to Insert and keeps the loaded values. Suppose the selected interview is interviewer N, last name L, on 10 May 2020, and the user presses Copy and then Save. Insert is called with the same key. If the table enforces that key, the Insert probably throws, and SaveFunction has only a finally block, so the exception goes straight to the user. If the table does not enforce it, two identical rows appear, and a later Update or Delete through EditId probably affects both. With the check in place, the same click finds a row in grdInterview with N, L and 10 May 2020. It marks txtInterviewerName, sets Methods.IsEmpty, and SaveFunction skips the write. The form stays in edit mode so the user can change the date or the name.

The check belongs at the end of SetProperty's personnel branch. SetProperty is already where this form decides that a save is blocked, and SaveFunction already clears Methods.IsEmpty before calling it. That comment stays true: only a problem found during this save can block it. I run the check only when Methods.IsEmpty is still false, so a record that already fails field validation does not collect a second, confusing mark. An alternative is to catch a database error after Insert, but that depends on a constraint I cannot count on and would leave the form in an unclear state. Checking the grid is local and immediate.

The rows in grdInterview are the current employee's interviews. Both grids are disabled during New, Edit and Copy, so the list cannot change under the check. I loop over grdInterview.GetRows() and skip rows whose DataRow is null, which is the same test the file uses for data rows elsewhere. Name and last name are compared trimmed and case-insensitively. This is because strInterviewerName holds the raw text, while the stored value goes through Methods.checkValue and is probably trimmed. Dates are compared by their Date part against dtInterviewDate, which SetProperty already reduces to a date.

Edit needs one exception. In Update mode the row being edited is in the grid with its old key. Saving it unchanged, or changing only the opinion, must not count as a duplicate. So when enumFunctionState is Update and the new key equals the one in EditId, the helper returns false before it scans. If an edit changes the key to match a different interview, the scan still finds that other row and refuses the save. New also runs in Insert mode, so a brand-new record that repeats an existing key is caught as well.

The message comes from rm.GetString with a new key. Because the resource file may not yet carry that key, I fall back to a plain English sentence rather than pass null to SetError, which would show no mark at all. The mark sits on txtInterviewerName. The next save's Methods.checkValue on that box probably resets it, and EmptyControls clears it through erpInterview in any case.

Two comments become inaccurate and need updating. The one on enumFunctionState says only SaveFunction reads it, and the summary of SetProperty names only the missing-employee case. Nothing else changes for callers: the constructor signature frmMain relies on, the public *Function methods and the toolbar flow stay as they are.

A test should pin down four cases. Copy followed by Save with unchanged values is refused and leaves the grid unchanged. Copy with a different date saves. Edit that changes only the opinion saves. Edit that changes the key to another existing interview's key is refused. A case that differs only in letter case or surrounding spaces, for example "N " against "N", should also count as a duplicate.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Set to Insert by New and Copy and to Update by Edit; SaveFunction reads it to choose
-        /// between InsertFunction and UpdateFunction.
+        /// between InsertFunction and UpdateFunction, and IsDuplicateInterview reads it to let an
+        /// edited record keep its own key.
         /// </summary>
         private Methods.FunctionState enumFunctionState;
 
@@ -368,6 +369,34 @@
         private bool InsertFunction()
         {
             return cprsInterview.Insert();
+        }
+        /// <summary>
+        /// True when another interview of the selected employee already has the same interviewer
+        /// name, last name and date. While editing, the key the record was loaded with is its own
+        /// and does not count as a duplicate.
+        /// </summary>
+        private bool IsDuplicateInterview()
+        {
+            string strName = strInterviewerName.Trim();
+            string strLastName = strInterviewerLastName.Trim();
+            if (enumFunctionState == Methods.FunctionState.Update)
+            {
+                object[] editId = (object[])cprsInterview.EditId;
+                if (string.Equals(Convert.ToString(editId[0]).Trim(), strName, StringComparison.CurrentCultureIgnoreCase)
+                    && string.Equals(Convert.ToString(editId[1]).Trim(), strLastName, StringComparison.CurrentCultureIgnoreCase)
+                    && Convert.ToDateTime(editId[2]).Date == dtInterviewDate)
+                { return false; }
+            }
+            foreach (GridEXRow row in grdInterview.GetRows())
+            {
+                if (row.DataRow == null)
+                { continue; }
+                if (string.Equals(Convert.ToString(row.Cells["InterviewerName"].Value).Trim(), strName, StringComparison.CurrentCultureIgnoreCase)
+                    && string.Equals(Convert.ToString(row.Cells["InterviewerLastName"].Value).Trim(), strLastName, StringComparison.CurrentCultureIgnoreCase)
+                    && Convert.ToDateTime(row.Cells["InterviewDate"].Value).Date == dtInterviewDate)
+                { return true; }
+            }
+            return false;
         }
         /// <summary>
         /// Unlike Copy, it clears all fields so the new interview starts empty.
@@ -448,8 +477,9 @@
         }
         /// <summary>
         /// Copies the form values into cprsInterview. Without a selected employee it marks
-        /// grdPersonnel with an error and sets Methods.IsEmpty, which makes SaveFunction skip the
-        /// write.
+        /// grdPersonnel with an error, and when the interviewer name, last name and date repeat
+        /// another interview of the employee it marks txtInterviewerName; either way it sets
+        /// Methods.IsEmpty, which makes SaveFunction skip the write.
         /// </summary>
         private void SetProperty()
         {
@@ -468,6 +498,14 @@
                 if (Methods.checkValue(fdpInterviewDate, erpInterview) != "")
                 { cprsInterview.InterviewDate = Date.selectedDate(fdpInterviewDate, erpInterview).Date; }
                 cprsInterview.Opinion = txtOpinion.Text.Trim();
+                // The same interviewer, last name and date would repeat the key used to find,
+                // update and delete an interview, so such a save is refused here.
+                if (Methods.IsEmpty == false && IsDuplicateInterview())
+                {
+                    string strMessage = rm.GetString("msgDuplicateInterview");
+                    erpInterview.SetError(txtInterviewerName, strMessage ?? "An interview with this interviewer and date already exists for this employee.");
+                    Methods.IsEmpty = true;
+                }
             }
             else
             {
